The battle state machine repeats itself in several places. The handler for the wait state has two branches that do exactly the same thing. The "is a game running" check, meaning GAME or MAKE_DUCK, is written out once as a switch and again as a comparison on the status saved before a pause. A couple of handlers re-assign the status they are already in. The per-step dispatch is a long run of braced blocks that each hold a single call.

Please simplify this without changing behaviour. Every status must still lead to the same handler and the same next status, so that pause, resume and the end of a game work exactly as they do now.

The class moves the battle forward one step per fixed update. onFixUpdate first pushes the elapsed time while a game is running, then switches on _status and calls one handler per status. Each handler decides the next status. The logic is small, but the way it is written makes it look bigger and less uniform than it is. The same facts appear in more than one spelling, which is what I want to clean up.

The clearest duplication is in OnWait. It shows the WAIT window and then branches on ProcBattle.ARFound. The true branch calls SetUIDirty(WndDefine.WAIT) and SetStatus(Status.WAIT). The false branch does the same two things. The only differences are that it spells the status as TimeManager.Status.WAIT and carries a comment about losing the picture. The branch therefore decides nothing. The window is refreshed and the status stays WAIT either way, and the window itself probably reads ARFound when it redraws, which is why refreshing on every step is enough. I will collapse this to one SetUIDirty and one SetStatus(Status.WAIT) and move the comment's point to the unconditional code. The refresh happens on every step, so finding the picture shows Go and losing it hides Go again.

I keep the SetStatus(Status.WAIT) call there even though it looks redundant, because OnWait is only entered when _status is already WAIT. ShowWindow runs first, and I would rather not rely on it never touching the status through some window callback. Keeping the call preserves exactly what happens today in that unlikely case. Reading ProcBattle.ARFound is probably a plain static read with no side effect, so dropping the read changes nothing.

The second duplication is the notion of a running game. IsInGameTime is a switch on _status that returns true for GAME and MAKE_DUCK and false otherwise. OnGameStart asks the same question of _statusBeforePause, written as two equality tests joined by ||. These are the same rule. If another "running" status were ever added, one place could easily be updated and the other forgotten. Resume after a pause would then disagree with the elapsed-time display. I will add a private static helper that takes a Status and returns whether it is GAME or MAKE_DUCK. IsInGameTime will call it with _status, and OnGameStart will call it with _statusBeforePause.

I make the helper static with a parameter rather than adding a second instance method for the saved status. The question does not depend on the instance, only on the value. A parameter also lets both call sites share one body. IsInGameTime stays as a thin wrapper so the call in onFixUpdate reads the same, and its comment about the display freezing during WAIT and pauses is still true.

The helper stays private. Other code already makes the same GAME-or-MAKE_DUCK comparison against the public GameStatus, so a public helper might look useful. But making it public widens the surface of the class, and that belongs with a change to those callers, which is not part of this work. GameStatus and the Status enum keep their names and values, so nothing outside changes.

The third kind of redundancy is self-assignment in handlers that are only reached in their own status. OnGame ends with SetStatus(Status.GAME) after the timeout checks. It is only dispatched when _status is GAME, and neither IsTimeout call changes the status, so that last line does nothing. OnPauseIng consists only of SetStatus(Status.PAUSE_ING) and is reached only when the status is already PAUSE_ING. I will drop both calls and leave a short comment in their place. In OnGame the comment says the status stays GAME and the check repeats on the next step. In OnPauseIng it says the status stays PAUSE_ING until onSetPause(false) sets PAUSE_END. The comment keeps the "stay put" outcome visible to a reader, and keeping OnPauseIng as a method keeps the dispatch table complete.

The last place is the switch in onFixUpdate. Every case has its own braces, a call and a break, which comes to about five lines for what is one mapping from status to handler. I will write each case on a single line: the case label, the handler call and the break. The default still calls OnNone, so NONE and any unlisted value behave as now. I considered replacing the switch with a dictionary from Status to Action. That would add allocation and indirection to a method that runs every fixed update, and it would hide the mapping behind setup code. A compact switch keeps the mapping in plain sight and costs nothing. The comment above the switch, that a status set by a handler takes effect on the next fixed update, stays accurate.

Here is how some inputs come out. Take OnWait with ARFound true. Today it shows WAIT, marks WAIT dirty, and sets WAIT. With ARFound false it does the same. After the change, both cases show WAIT, mark WAIT dirty, and set WAIT, so the window and the status are identical for both values. Now take OnGameStart after a pause during MAKE_DUCK. Today (_statusBeforePause == Status.GAME) is false and (_statusBeforePause == Status.MAKE_DUCK) is true, so the status becomes GAME and _timeGame keeps its shifted value. With the helper, IsPlayStatus(MAKE_DUCK) is true and the result is the same. With _statusBeforePause at NONE, as after ResetData, both old and new code take the fresh-game branch. They set _timeGame to now, create the duck containers and move to MAKE_DUCK.

Take OnGame when neither the game time nor the duck interval has run out. Today the status goes from GAME to GAME through an explicit call. After the change, no call is made and the status is still GAME, so the next step dispatches OnGame again exactly as before. When the game time has run out, OnGame still sets CLEAR and returns before the spawn check. When only the duck interval has run out, it still sets MAKE_DUCK and returns. Those branches are not touched.

For pausing, the existing expectation is that after onSetPause(true) and the following steps, GetGameStatus reports PAUSE_ING. That still holds. OnPauseStart sets PAUSE_ING, and OnPauseIng now leaves it alone instead of re-setting it. onSetPause(false) still writes PAUSE_END directly. OnPauseEnd still shifts _timeGame by the paused span and returns to WAIT, so the resume path through onGoGame and OnGameStart is unchanged. The expectation that a running battle reports GAME or MAKE_DUCK also still holds, because the handlers that reach those states are unchanged apart from the redundant tail in OnGame.

For tests, I would pin down that a full pause cycle ends in WAIT after PAUSE_END and reaches GAME, not MAKE_DUCK, after onGoGame when the pause began during GAME or MAKE_DUCK. A pause taken from WAIT or START should lead to a fresh start in MAKE_DUCK instead. I would also check that the status stays PAUSE_ING over several fixed updates, and that WAIT persists over several steps whatever ARFound says.

Nothing else in the class needs to follow. The fields, the public entry points, the order of calls inside each handler and the window calls stay as they are. The only comments I touch are the one in OnWait, which would otherwise describe a branch that no longer exists, and the new ones standing in for the dropped self-assignments.

@@ -107,56 +107,16 @@
         // reaches WAIT's handler only one step later.
         switch (_status)
         {
-            case Status.START:
-                {
-                    OnStart();
-                    break;
-                }
-            case Status.WAIT:
-                {
-                    OnWait();
-                    break;
-                }
-            case Status.GAME_START:
-                {
-                    OnGameStart();
-                    break;
-                }
-            case Status.GAME:
-                {
-                    OnGame();
-                    break;
-                }
-            case Status.MAKE_DUCK:
-                {
-                    OnMakeDuck();
-                    break;
-                }
-            case Status.PAUSE_START:
-                {
-                    OnPauseStart();
-                    break;
-                }
-            case Status.PAUSE_END:
-                {
-                    OnPauseEnd();
-                    break;
-                }
-            case Status.PAUSE_ING:
-                {
-                    OnPauseIng();
-                    break;
-                }
-            case Status.CLEAR:
-                {
-                    OnClear();
-                    break;
-                }
-            default:
-                {
-                    OnNone();
-                    break;
-                }
+            case Status.START: OnStart(); break;
+            case Status.WAIT: OnWait(); break;
+            case Status.GAME_START: OnGameStart(); break;
+            case Status.GAME: OnGame(); break;
+            case Status.MAKE_DUCK: OnMakeDuck(); break;
+            case Status.PAUSE_START: OnPauseStart(); break;
+            case Status.PAUSE_END: OnPauseEnd(); break;
+            case Status.PAUSE_ING: OnPauseIng(); break;
+            case Status.CLEAR: OnClear(); break;
+            default: OnNone(); break;
         }
     }
 
@@ -164,14 +124,14 @@
     {
         // Only GAME and MAKE_DUCK count as play, so the elapsed display freezes during WAIT and
         // during a pause.
-        switch (_status)
-        {
-            case Status.GAME:
-            case Status.MAKE_DUCK:
-                return true;
-            default:
-                return false;
-        }
+        return IsPlayStatus(_status);
+    }
+    /// <summary>
+    /// True for the statuses in which a game is running: GAME and MAKE_DUCK.
+    /// </summary>
+    private static bool IsPlayStatus(Status status)
+    {
+        return (status == Status.GAME) || (status == Status.MAKE_DUCK);
     }
     private void OnStart()
     {
@@ -181,17 +141,10 @@
     {
         HKGameEngine.WndMgr.ShowWindow(WndDefine.WAIT);
 
-        if (ProcBattle.ARFound)
-        { 
-            HKGameEngine.WndMgr.SetUIDirty(WndDefine.WAIT);
-            SetStatus(Status.WAIT);
-        }
-        else
-        {
-            // Refreshes the window too, so that losing the picture hides Go again.
-            HKGameEngine.WndMgr.SetUIDirty(WndDefine.WAIT);
-            SetStatus(TimeManager.Status.WAIT);
-        }
+        // Refreshed on every step whether or not the picture is found, so that finding it shows Go
+        // and losing it hides Go again. The status stays WAIT until onGoGame is called.
+        HKGameEngine.WndMgr.SetUIDirty(WndDefine.WAIT);
+        SetStatus(Status.WAIT);
     }
 
     private void OnGameStart()
@@ -200,7 +153,7 @@
 
         // After a pause, status goes to WAIT and then back here through onGoGame. A game that was
         // running keeps its shifted start time and goes straight to GAME.
-        if ((_statusBeforePause == Status.GAME) || (_statusBeforePause == Status.MAKE_DUCK))
+        if (IsPlayStatus(_statusBeforePause))
         {
             SetStatus(Status.GAME);
         }
@@ -233,7 +186,7 @@
             return;
         }
 
-        SetStatus(Status.GAME);
+        // Otherwise the status stays GAME and the check repeats on the next step.
     }
     private void OnNone()
     {
@@ -269,7 +222,7 @@
     }
     private void OnPauseIng()
     {
-        SetStatus(Status.PAUSE_ING);
+        // Stays in PAUSE_ING until onSetPause(false) sets PAUSE_END.
     }
 
     private void OnClear()
